The equipment attribute widget can show a min–max range through SetData only as plain signed numbers such as "+5~+10". Attributes that are really percentages, such as resistances or rates, cannot say so. A panel that wants "+5%~+10%" has to overwrite the text afterwards or accept a misleading display. SetData should accept an optional way to show its bounds as percentages. It must keep the same sign rules and the same collapsing of equal bounds. Every existing two-argument call must keep producing exactly the text it produces today.

SetData(min, max) first decides visibility: the root is hidden only when both bounds are zero. It then builds two strings with a pair of near-identical if/else blocks. A positive bound gets a "+" through string.Format("+{0}", …), and zero or a negative bound prints as it is. Equal bounds collapse to a single number, and otherwise the two strings are joined with "~". No suffix is possible, so a range that means percentage points looks the same as a flat bonus.

SetRealEquip already knows about percentages. When modify is nonzero it subtracts 100 from the value and formats the result with realValue > 0 ? "+{0}%" : "{0}%". That is the same sign rule SetData uses, with a "%" on the end. So the class has one sign convention written out three times, and only one copy can add the suffix. The range setter is the one that can't.

I want SetData to take an optional third parameter, bool percent = false. When it is set, each bound is rendered with a trailing "%". The simplest way that avoids a fourth copy of the sign logic is a small private static helper next to SetData. It takes a value and the percent flag, applies the existing rule (plus sign only for values above zero), and appends "%" when asked. SetData then gets minStr and maxStr from that helper instead of the two if/else blocks. SetRealEquip's percentage branch can call the same helper with percent true. Its output stays identical: for realValue > 0 both produce "+N%", and for zero or negatives both produce "N%".

One alternative the code suggests is to copy SetRealEquip's signature: give SetData an int modify and subtract 100 from each bound. I don't think that fits. SetData's callers pass config fields such as RecoveryMin/RecoveryMax and HpMin/HpMax, which are probably already stored as plain amounts and not as values centred on 100. Shifting them would also break the visibility rule, because a raw (100, 100) would then show "0%" while the root stays visible. A flag that only changes presentation leaves the numbers and the visibility decision alone, so it is the safer option. Another alternative is to let callers append "%" to m_Txt_Attr.text afterwards. That breaks as soon as the range has two ends, because the suffix would land only on the max.

Visibility does not change. isShow is still min != 0 || max != 0, computed before any formatting, and the flag plays no part in it. A percent range of (0, 0) stays hidden exactly as a plain one does. The equal-bounds collapse also runs after formatting and compares the raw ints, so (4, 4) with percent gives "+4%" and not "+4%~+4%".

Here are some concrete values. Today SetData(5, 10) sets the text to "+5~+10" and returns true, and with the new lines the same call still gives "+5~+10". SetData(5, 10, true) gives "+5%~+10%". SetData(-3, 0, true) gives "-3%~0%", because neither bound is positive and each just gets the suffix. SetData(0, 5) still gives "0~+5", as the existing comment promises. On the other path, SetRealEquip(115, 1) still gives "+15%" and SetRealEquip(90, 1) still gives "-10%". The helper sees realValue 15 and -10 with percent true, which matches the old ternary.

Callers are easy to check. Every existing use passes two ints, such as m_Com_Poison.SetData(config.PoisonMin, config.PoisonMax). With a defaulted third parameter these compile unchanged and get percent false, which gives the current strings exactly. The method name and return value are unchanged too. Any panel that wants percentages opts in at its own call site. Converting particular attributes is a separate decision that probably belongs in the panels that know which config fields are percentages.

Comments need care. The explanation of the plus-sign rule currently sits above the minStr block. It moves onto the helper, because that is where the rule now lives, and it gains a line about the "%" suffix. The equal-bounds comment gets a percent example. The file header says SetData handles "a min–max range", so it should mention that the range can be shown as percentages. Otherwise the header undersells the method. The SetRealEquip comment about 115, 90 and 100 stays true as written.

Beyond this I leave things alone. SetData still doesn't touch m_Obj_Up or m_Obj_Down, and SetRealEquip's zero-value path still leaves the indicators as they were. Those are behaviours other code may rely on, and this change is only about how the text is rendered.

A test should pin down several things. The two-argument form must produce byte-identical strings for positive, zero, negative and equal bounds. The percent form must put "%" on both ends of a range and on the single collapsed number. The return value and root visibility must not depend on the flag. SetRealEquip's percentage output for values above, below and equal to 100 must be unchanged, with 100 still showing "0%".

@@ -1,6 +1,7 @@
 /*
  * Drives a small equipment-attribute widget. InitGeneralObjects binds four prefab objects by fixed
- * index from the collector. SetData (a min–max range) or SetRealEquip (one value with an optional
+ * index from the collector. SetData (a min–max range, optionally shown as percentages) or
+ * SetRealEquip (one value with an optional
  * comparison) then fills the text and shows or hides the widget's root, returning whether it is
  * visible. ClearGeneralObjects resets the stored value and drops every reference, so the setters
  * need a fresh init before they are used again.
@@ -63,34 +64,26 @@
         m_Obj_Perfect = null;
     }
 
-    public bool SetData(int min, int max)
+    // Positive numbers get an explicit plus sign, while zero and negatives print as they are,
+    // e.g. -3 stays "-3". With percent set, a "%" follows the number, e.g. 5 shows "+5%".
+    private static string FormatSigned(int value, bool percent)
+    {
+        string text = value > 0 ? string.Format("+{0}", value) : string.Format("{0}", value);
+        return percent ? text + "%" : text;
+    }
+
+    public bool SetData(int min, int max, bool percent = false)
     {
         // The root is hidden only when both bounds are zero, so (0, 5) still shows "0~+5".
         bool isShow = min != 0 || max != 0;
         collector.gameObject.SetActive(isShow);
         
-        string minStr;
-        // Positive numbers get an explicit plus sign, while zero and negatives print as they are,
-        // e.g. -3 stays "-3".
-        if (min > 0)
-        {
-            minStr = string.Format("+{0}", min);
-        }
-        else
-        {
-            minStr = string.Format("{0}", min);
-        }
-        string maxStr;
-        if (max > 0)
-        {
-            maxStr = string.Format("+{0}", max);
-        }
-        else
-        {
-            maxStr = string.Format("{0}", max);
-        }
+        // The percent flag only changes the text; it plays no part in whether the root is shown.
+        string minStr = FormatSigned(min, percent);
+        string maxStr = FormatSigned(max, percent);
 
-        // Equal bounds collapse to one number, e.g. (4, 4) shows "+4" rather than "+4~+4".
+        // Equal bounds collapse to one number, e.g. (4, 4) shows "+4" rather than "+4~+4", and
+        // (4, 4, true) shows "+4%".
         if (min == max)
         {
             m_Txt_Attr.text = minStr;
@@ -116,7 +109,7 @@
                 // A nonzero modify treats value as a percentage around 100: 115 shows "+15%", 90
                 // shows "-10%" and 100 shows "0%".
                 int realValue = value - 100;
-                m_Txt_Attr.text = realValue > 0 ? string.Format("+{0}%", realValue) : string.Format("{0}%", realValue);
+                m_Txt_Attr.text = FormatSigned(realValue, true);
             }
 
             // The comparison uses the raw value, not realValue. A compareValue of 0 means no
